Building a Rate from a Ship copies the package list into a list that starts with no room and reallocates repeatedly as packages arrive. For shipments with many packages, each conversion produces several throwaway arrays and recopies the same references, although the package count is known from the start. Rating a shipment should not pay for that.

Make the conversion allocate only what the copied packages need. Contents, order, serialized form and the exception for a null Ship or null package list must stay as they are, and an empty Rate must still come with usable, non-null lists.

The constructor that takes a Ship clones the carrier, the service and the shipment details, then walks ShipBasis.Packages and adds one clone per package to its own Packages list. That list comes from a property initializer, new List<Core.Package>(), which runs before the constructor body and knows nothing about the Ship. The list therefore starts without storage and finds out its size one Add at a time, while the source list could have given the count straight away.

The cost comes from how List<T> grows. The first Add allocates an array of four slots, and every time the array is full it is replaced by one twice as long and the references are copied over. The outcome is correct, but the intermediate arrays are garbage as soon as they are outgrown. The clones themselves are needed and I leave them alone; what I want to remove is the work around them. Rating is probably done often and for many shipments, so this is the part of the class where allocation matters most.

Take a Ship with 100 packages. Today the list goes through arrays of 4, 8, 16, 32, 64 and 128 slots: six allocations, 124 references copied between them, and 28 slots left unused at the end. With the list created at ShipBasis.Packages.Count there is one array of 100 slots, nothing is recopied and nothing is left over. For a Ship with two packages the gain is small: one array of two slots instead of one of four. For an empty package list neither form allocates an element array, so that case gets no worse.

The smallest alternative is to keep the initializers and set Packages.Capacity before the loop. That would save the same arrays, and I do not claim a speed advantage over it. I prefer creating the lists in the constructors because that is where the size is either known or not known, and the class already treats Carrier and ShipmentDetails this way. Keeping the initializer while assigning a sized list in the body would be the worst mix, since every conversion would build a list object only to drop it.

Moving creation out of the initializers puts a duty on both constructors. The parameterless one has to create Services and Packages itself, otherwise a new Rate would have null lists and the first Add by a caller would fail. I create them ahead of Carrier and ShipmentDetails, so the lists still come first. XmlSerializer goes through that constructor, so it keeps finding lists it can fill. DataContractSerializer by default runs neither constructors nor initializers for a type marked with DataContract, so it is indifferent to the move. The attributes on the properties stay put, which keeps the element names and the serialized shape.

I deliberately do not size Services to one, although a Rate built from a Ship starts with exactly one service. A rate request holds a list of services, and a caller probably adds more of them to compare. With a capacity of one, the second service would force a new array and the third another, whereas the default first array has room for four. Packages is different: it mirrors the shipment and is complete when the constructor returns. If someone does append a package later, the list simply grows once at that point.

The failure behaviour needs care, because the documentation comment promises NullReferenceException for a null ShipBasis or a null Packages list. A null ShipBasis still fails on its first member access, at Carrier. A null Packages list now fails when Count is read instead of when the loop asks for an enumerator, and the exception type is the same. A null entry inside the list still reaches P.MemberwiseClone() as it does today. I keep foreach over the source instead of an indexed loop, so a list modified during the copy is still detected by the enumerator.

The clones go into a local list that is assigned to Packages once it is full. Nothing reads the property in between, so this is only a matter of keeping the loop on one plain local. Three comments would otherwise become false or incomplete: the one in the parameterless constructor, which singles out Carrier and ShipmentDetails as lacking initializers, the documentation that says initializers supply the lists, and the summary at the top of the file. They have to describe the new arrangement, since a later constructor that forgets the lists is the main risk it brings.

A test should pin down that a new Rate() has non-null, empty Services and Packages, and that a Rate built from a Ship with several packages holds the same number of clones in the same order plus exactly one service. It should also cover an empty package list and the NullReferenceException for a null one. For the purpose of this work, checking that Packages.Capacity equals the package count after conversion, with 100 packages say, catches a return to growing by doubling without relying on timings. An XML round trip of a Rate with both lists filled guards the serializer path.

@@ -1,7 +1,9 @@
 /*
  * Declares the Ship request, which holds a carrier, one service, shipment details and a package
  * list, and the Rate request, which holds a list of services plus two rating flags. Rate can be
- * built empty or from a Ship, in which case it takes the result of each part's MemberwiseClone.
+ * built empty or from a Ship, in which case it takes the result of each part's MemberwiseClone
+ * and creates its package list at the size of the Ship's. The Rate constructors, not property
+ * initializers, create its lists.
  * Ship.Copy hands a whole Ship to Common.DeepCopy.
  */
 using System;
@@ -19,15 +21,18 @@
     {
         public Rate()
         {
-            // Carrier and ShipmentDetails have no initializers, so this constructor, which
-            // XmlSerializer also calls, is what keeps them non-null on a new Rate.
+            // The properties have no initializers, so this constructor, which XmlSerializer also
+            // calls, is what keeps the parts and both lists non-null on a new Rate. The number of
+            // entries is not known here, so the lists start empty and grow on demand.
+            Services = new List<Service>();
+            Packages = new List<Core.Package>();
             Carrier = new Core.Carrier();
             ShipmentDetails = new Shipment();
         }
         /// <summary>
-        /// Property initializers run before this body, so Services and Packages already exist for
-        /// the Add calls. A null ShipBasis, or a null Packages list on it, throws
-        /// NullReferenceException.
+        /// The lists have no initializers, so this body creates both. Packages is created once, at
+        /// the size of the Ship's list, so that copying a large shipment never regrows its array.
+        /// A null ShipBasis, or a null Packages list on it, throws NullReferenceException.
         /// </summary>
         public Rate(Ship ShipBasis)
         {
@@ -35,14 +40,22 @@
             
             // The Ship's single Service becomes the only entry in Services, so a Rate built this
             // way starts with exactly one service.
+            // The list keeps its default growth, since more services may be added to compare.
+            Services = new List<Service>();
             Services.Add(ShipBasis.Service.MemberwiseClone());
             
             ShipmentDetails = ShipBasis.ShipmentDetails.MemberwiseClone();
         
-            foreach(var P in ShipBasis.Packages)
+            // The final size is known here: one clone per package, in the Ship's order.
+            var SourcePackages = ShipBasis.Packages;
+            var ClonedPackages = new List<Core.Package>(SourcePackages.Count);
+
+            foreach(var P in SourcePackages)
             {
-                Packages.Add(P.MemberwiseClone());
+                ClonedPackages.Add(P.MemberwiseClone());
             }
+
+            Packages = ClonedPackages;
         }
 
         [DataMember, XmlElement("Carrier")] 
@@ -59,10 +72,10 @@
         public Boolean SuppressTimeInTransit { get; set; }
 
         [DataMember, XmlArray("ListOfServices"), XmlArrayItem("Service")] 
-        public List<Service> Services { get; set; } = new List<Service>();
+        public List<Service> Services { get; set; }
         
         [DataMember, XmlArray("ListOfPackages"), XmlArrayItem("PackageDetails")] 
-        public List<Core.Package> Packages { get; set; } = new List<Core.Package>();
+        public List<Core.Package> Packages { get; set; }
     }
 
     [Serializable]
